A choice left selected in the recovery popup is still selected the next time it opens, so pressing use can spend an item the player did not pick, or try one that has run out. Each opening should start unselected, and only items still in stock should be usable.

When the rows are filled, each one gets its counts, its mItemId and an interactable flag that is true only while the player's count is above zero. Nothing there touches isOn. UseBtn is the place that turns a toggle off, and only after use is pressed. If the player selects a row and leaves the popup another way, the selection probably survives, because the row objects come from the scene and are not rebuilt. UseBtn then trusts isOn alone: it checks neither interactable nor the count, and the last toggle that is on wins.

FormationParty calls Initialize and registers CloseBtn as the back key callback, so filling the rows looks like the step that goes with each opening. Clearing isOn there covers every way the popup may have been left, including ones that do not go through CloseBtn. Clearing in CloseBtn instead would depend on everyone closing through it. The clear does not cover a count that falls while the popup is open, which an earlier recovery still waiting for its answer could probably cause. For that, UseBtn has to read the count again when pressed, since interactable only reflects the moment the rows were filled.

Suppose the second row was left on, and the player reopens the popup and picks the first. Unless the toggles are grouped in the scene, both are on, and today UseBtn takes the second row's item. With the clear, only the first is on and its item is taken. Now suppose a row is selected with a count of 1 that drops to 0 before the press. Today selectedItemId becomes that item's id and the use goes ahead. Afterwards it stays at -1, the toggle goes off, no sound plays and CloseBtn is not called, so the popup stays open. Its count text can still be out of date until the rows are filled again; I accept that.

If several toggles are on, the last one in stock decides, which matches today's result whenever all of them are in stock. Setting isOn from code can fire value-changed listeners, but UseBtn already does that, so I expect no new kind of side effect; whether the scene attaches a sound to it still has to be checked. Tests should pin down that refilling the rows leaves every toggle off, that a selected item with a count of 0 is not used, and that one with a count of 1 still is.

@@ -61,6 +61,9 @@
 				}
 				mItemObj[i].mUseBtn.interactable = (this.GetComponent<FormationParty>().mConfPlayer.item[itemIds[i]] > 0);
 				mItemObj[i].mItemId = itemIds[i];
+				// A toggle left on when the popup was last closed without using an item must not
+				// count as a choice this time.
+				mItemObj[i].mUseBtn.isOn = false;
 			}
 		}
 
@@ -73,18 +76,24 @@
 		public void UseBtn()
 		{
 			int selectedItemId = -1;
-			// If several toggles are on, each one plays the sound and is reset, and the last one
-			// in array order decides which item is used.
+			// Every toggle that is on is reset. If several are on, each one still in stock plays
+			// the sound, and the last of those in array order decides which item is used.
 			for (int i = 0; i < mItemObj.Length; i++)
 			{
 				if (mItemObj[i].mUseBtn.isOn)
 				{
-					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.GetComponent<FormationParty>().mSelectSe);
-					selectedItemId = mItemObj[i].mItemId;
+					// The count is read again here, because it can drop after Initialize has
+					// filled the rows.
+					if (this.GetComponent<FormationParty>().mConfPlayer.item[mItemObj[i].mItemId] > 0)
+					{
+						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(this.GetComponent<FormationParty>().mSelectSe);
+						selectedItemId = mItemObj[i].mItemId;
+					}
 					mItemObj[i].mUseBtn.isOn = false;
 				}
 			}
-			// Nothing happens when no toggle is on, since -1 is not one of the listed item ids.
+			// The popup stays open when no toggle is on or no chosen item is in stock, since -1 is
+			// not one of the listed item ids.
 			if (selectedItemId >= 0)
 			{
 				CloseBtn();
